When the font picker comes up short or fills slowly, there is almost nothing to go on. The names found are written only as debug output, a failure while listing the installed fonts leaves no log entry from the loader, and nothing says when loading is finished, how many fonts were accepted or where the time went. Please make each load explain itself: how many fonts were listed, how many were added or rejected and which, how long it took, and how far listing got if it fails. What the picker shows and how failures propagate should stay as they are.

The loader does its work in two halves. A thread named FontLoader walks the result of GetFontSamples(12) and collects names into lfonts, then posts each name to the dispatcher at Background priority, where AddFont builds a TextBlock, measures it and appends the family to Fonts. Either half can go wrong or be slow, and the present lines say very little about which one did.

The first gap is the listing. The foreach over GetFontSamples has no handler, so an exception thrown there leaves the thread function without any entry from this code. On .NET an unhandled exception on such a thread normally ends the process. Whatever is recorded then comes from somewhere else, probably a general crash handler, and it cannot say which font was the last one read successfully.

The second gap is the outcome. The only trace of a successful font is Debug.WriteLine with "Found font: " and the name, which is compiled out unless DEBUG is defined. A rejected font does get an error entry, "could not add font", with the family and the exception. But nothing marks the end of the load, so someone reading the log cannot tell a complete load from one that is still draining through the dispatcher.

The third gap is time. AddFont runs on the UI thread, and measuring a family that is expensive to load holds that thread for as long as it takes. Background priority lets other work in between fonts, but not during one. If one family is much slower than the rest, that is worth knowing by name, and today nothing measures it.

I want one small tally per load, handed to the code that does the work. I considered counters as fields on the control, but they would need resetting, and two loads on the same control would mix their numbers. A private nested class created at the start of each load avoids both problems and keeps the counting and wording out of the loading code.

For the listing failure I log and then rethrow with a bare throw. Swallowing the exception would leave a picker that is quietly empty or partial where today the failure is loud, and that is a change of behaviour rather than of diagnostics. The entry goes to Logger.Shared with LogSeverity.Error and the same argument shape that AddFont uses: a message, a string and the exception. The string carries the number of fonts listed, the elapsed time and the last name.

For the ordinary results I use System.Diagnostics.Trace. The only severity in these lines is Error, and a normal load is no error, so I would be guessing at another member of LogSeverity. Trace gives me information and warning levels from the standard library and, unlike Debug, is normally compiled into release builds. The per-font debug line stays as it is, since it is still handy under a debugger.

There are two result lines instead of one. The loader thread writes the first as soon as listing is done, before it posts any names. The second is posted to the dispatcher after the last name, at the same Background priority. Operations of equal priority run in the order they are queued, so the summary runs after every AddFont call of that load. If the dispatcher shuts down in between, the first line is there and the second is missing, which is itself informative.

Take three names, Arial, Consolas and Tahoma, where measuring Consolas throws. Under the present lines a debug build prints three "Found font" lines and the logger gets one "could not add font" entry for Consolas. A release build gives only that entry. With the new lines the trace also has a listing line with 3 fonts and Tahoma as the last, and then a warning with 2 added, 1 rejected, the timings and Consolas after "rejected:".

Now suppose GetFontSamples yields Arial and Consolas and then throws. At present nothing is logged here, and both names are lost because posting has not started. With the new code the logger receives "could not list installed fonts", the text "2 fonts listed after" some number of milliseconds with "last: Consolas", and the exception itself. Then the same exception continues out of the thread. No name is posted in either case.

An empty listing deserves separate treatment. If GetFontSamples yields nothing, the present code finishes silently and the picker has no entries from this load. The new listing line reports 0 fonts with "last: none" and is a warning, because a machine without a single usable font is almost certainly a fault. The summary that follows has no slowest family to name, so it also says "none" there.

Threading needs some care. The loader thread only reads the start time from the tally, and the added and rejected figures are touched only inside AddFont and the summary, both on the dispatcher, so no lock is needed. The total time runs from the creation of the tally and therefore includes waiting behind other UI work. That is why the time spent inside AddFont is summed separately. One thing still has to be checked: the shared logger is now also called from the loader thread, which it probably tolerates.

AddFont gains a parameter for the tally. It has no access modifier, so it is private to the control, and its call in AddFonts changes along with the posted one. AddFonts creates its own tally and writes a summary too, so a direct batch is reported in the same way. A rejected font is recorded before the logger is called, so the cost of logging does not count as font time. A family whose attempt throws counts as rejected.

A test should pin down the tally's wording for a mixed load: two families added and one rejected must give a warning that names the rejected one, and a clean load must give an information line without a rejected part. It should also check that a listing failure is logged with the count and last name and still leaves the thread. A name containing braces is worth including, because the finished message goes to Trace as a plain string and must not be formatted a second time.

@@ -4,6 +4,8 @@
  * dispatcher, where it is measured and appended. A private group description on the collection's
  * default view puts every entry under MsgStr.AllFonts. Selecting a font moves it to the front of
  * RecentlyUsedFonts, and closing the drop-down runs the shared FocusTarget command.
+ * Every load traces how many fonts were listed, added and rejected, and how long that took; a
+ * failure while listing the fonts is logged before it leaves the loader thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +42,52 @@
 		/// keeps the thread from holding the process open on exit.
 		/// </summary>
 		void ThreadLoadFonts() {
+			FontLoadReport report = new FontLoadReport();
 
 			new System.Threading.Thread(() => {
 				List<string> lfonts = new List<string>();
-				foreach (System.Drawing.Font font in MineTro.Utils.Drawing.Font.GetFontSamples(12)) {
-					System.Diagnostics.Debug.WriteLine("Found font: " + font.Name);
-					lfonts.Add(font.Name);
+				try {
+					foreach (System.Drawing.Font font in MineTro.Utils.Drawing.Font.GetFontSamples(12)) {
+						System.Diagnostics.Debug.WriteLine("Found font: " + font.Name);
+						lfonts.Add(font.Name);
+					}
+				} catch (Exception ex) {
+					// Nothing above this thread function handles the exception, so record how far
+					// the listing got and then pass it on unchanged.
+					MineTro.Utils.Logging.Logger.Shared.Log(LogSeverity.Error, "could not list installed fonts", report.DescribeListing(lfonts), ex);
+					throw;
 				}
+				report.WriteListing(lfonts);
 				// Each name is posted separately at Background priority, so the UI thread adds
 				// fonts between other work, and Fonts, which the view binds to, is only modified
 				// on the dispatcher thread.
 				foreach (string s in lfonts) Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<string>((family) => {
-					AddFont(family);
+					AddFont(family, report);
 				}), s);
+				// Queued last at the same priority, so it runs after every name above.
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(report.WriteSummary));
 			}) { Name = "FontLoader", IsBackground = true }.Start();
 		}
 		void AddFonts(IEnumerable<string> families) {
-			foreach (string family in families) AddFont(family);
+			FontLoadReport report = new FontLoadReport();
+			foreach (string family in families) AddFont(family, report);
+			report.WriteSummary();
 		}
 
 		/// <summary>
 		/// Builds and measures a throwaway TextBlock in the family before adding it; if that
-		/// throws, the family is logged and left out of Fonts.
+		/// throws, the family is logged and left out of Fonts. Either way the outcome and the time
+		/// it took are recorded in the report.
 		/// </summary>
-		void AddFont(string family) {
+		void AddFont(string family, FontLoadReport report) {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try {
 				TextBlock test = new TextBlock { FontFamily = new FontFamily(family), Text = family, FontSize = 12 };
 				test.Measure(new Size(1000, 1000));
 				Fonts.Add(family);
+				report.Record(family, watch.Elapsed, true);
 			} catch (Exception ex) {
+				report.Record(family, watch.Elapsed, false);
 				MineTro.Utils.Logging.Logger.Shared.Log(LogSeverity.Error, "could not add font", family, ex);
 			}
 		}
@@ -105,6 +124,62 @@
             DependencyProperty.Register("Fonts", typeof(ObservableCollection<string>),
             typeof(FontComboBox), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Tallies a single font load and writes the result to the trace listeners. Record and
+        /// WriteSummary are only called on the dispatcher thread, so the counters need no lock.
+        /// </summary>
+        private class FontLoadReport {
+            // Runs from the start of the load, so it includes waiting behind other UI work.
+            readonly System.Diagnostics.Stopwatch sinceStart = System.Diagnostics.Stopwatch.StartNew();
+            readonly List<string> rejected = new List<string>();
+            int added;
+            TimeSpan addingTime = TimeSpan.Zero;
+            string slowest;
+            TimeSpan slowestTime = TimeSpan.Zero;
+
+            internal string DescribeListing(List<string> names) {
+                return String.Format("{0} fonts listed after {1} ms, last: {2}",
+                    names.Count, sinceStart.ElapsedMilliseconds,
+                    names.Count > 0 ? names[names.Count - 1] : "none");
+            }
+
+            internal void WriteListing(List<string> names) {
+                string message = "Font listing finished: " + DescribeListing(names);
+                if (names.Count > 0) {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+            }
+
+            internal void Record(string family, TimeSpan taken, bool wasAdded) {
+                if (wasAdded) {
+                    added++;
+                } else {
+                    rejected.Add(family);
+                }
+                addingTime += taken;
+                if (slowest == null || taken > slowestTime) {
+                    slowest = family;
+                    slowestTime = taken;
+                }
+            }
+
+            internal void WriteSummary() {
+                string message = String.Format(
+                    "Font loading finished: {0} added, {1} rejected, {2} ms in total, {3} ms adding, slowest: {4} ({5} ms)",
+                    added, rejected.Count, sinceStart.ElapsedMilliseconds,
+                    (long)addingTime.TotalMilliseconds,
+                    slowest ?? "none", (long)slowestTime.TotalMilliseconds);
+                if (rejected.Count > 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        message + ", rejected: " + String.Join(", ", rejected.ToArray()));
+                } else {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+        }
+
         private class CustomGroupDescription : System.ComponentModel.GroupDescription {
             internal delegate string GroupNameForItem(object item);
 
